A design line can give a field an angle, but the field always prints horizontally. Print the text turned clockwise by that many degrees around its left/top position, in every column. Fields with a zero, empty or unreadable angle must print as they do today.

PrintWinPrint takes the position from FldLeft and FldTop and draws FldText there, then draws it again for each extra column with X moved by label width plus gap. Both calls hand the point straight to DrawString, and nothing in between looks at FldAngle. That value is probably loaded together with the position for each design line, so a design can ask for a turned field and gets a horizontal one without any warning.

I want the first label and the repeated columns to go through one private drawing helper, because a turn applied to only one of them would give mismatched labels on the same page. StringFormat can only set text vertically, whereas the design holds a number, so a transform on the page's Graphics fits better. Moving the origin to the field's point before rotating keeps that point as the pivot. Saving and restoring the Graphics state around the drawing keeps the turn from leaking into the next column or field.

Take left 10, top 20, label width 38, gap 2 and two columns. Today an angle of 90 gives horizontal text at (10, 20) and (50, 20), the same as an angle of 0. With the change, 90 makes the text run down the page from those same two points, while 0 still takes the plain DrawString call with the same arguments. An empty angle or a word such as "abc" must not start throwing, so I parse with TryParse and treat failure as no rotation.

Designs that already hold a non-zero angle will look different, which is the purpose, but their positions may need adjusting: at 90 degrees the height of the letters extends to the left of the pivot. Callers that fill the address fields and call PrintLabel(1) need no change. A test should pin down that 0, empty and unreadable angles draw as before, that 90 keeps both column pivots, and that a horizontal field drawn after a turned one stays horizontal.

@@ -242,7 +242,7 @@
 			PT.X = float.Parse(FldLeft);
 			PT.Y = float.Parse(FldTop);
 
-			WPEvt.Graphics.DrawString(FldText, F, Brushes.Black, PT);
+			DrawFieldText(F, PT);
 
 			int MoveBy = 0;
 			// Repeats the field for each extra column, shifted by label width plus gap. With width
@@ -252,9 +252,28 @@
 			{
 				MoveBy = i * (Convert.ToInt32("0" + HGaps) + Convert.ToInt32("0" + LabelWidth));
 				PT.X = float.Parse(FldLeft) + MoveBy;
+				DrawFieldText(F, PT);
+			}
+
+		}
+
+		/// <summary>
+		/// Draws FldText at PT, turned clockwise around PT by FldAngle degrees. An empty or
+		/// unreadable angle counts as 0.
+		/// </summary>
+		private void DrawFieldText(Font F, PointF PT)
+		{
+			float Angle;
+			if (!float.TryParse(FldAngle, out Angle) || Angle == 0)
+			{
 				WPEvt.Graphics.DrawString(FldText, F, Brushes.Black, PT);
-			}
-
+				return;
+			}
+			System.Drawing.Drawing2D.GraphicsState GS = WPEvt.Graphics.Save();
+			WPEvt.Graphics.TranslateTransform(PT.X, PT.Y);
+			WPEvt.Graphics.RotateTransform(Angle);
+			WPEvt.Graphics.DrawString(FldText, F, Brushes.Black, 0, 0);
+			WPEvt.Graphics.Restore(GS);
 		}
 
 		/// <summary>
